When a Data Vault load involves several point-in-time tables, the pushdown load refreshes only one of them and silently leaves the others stale. Every point-in-time table belonging to the load should be refreshed in the pushdown run. The single-command point-in-time build that the ELT processor uses must keep working as it does.

AddBusinessVaultLoadCommands asks whether a point-in-time load is needed and, if so, adds exactly one statement, the result of BuildPointInTimeLoadCommands. That method, despite its plural name, returns a single SqlCommandWithDescription and starts from one info fetched with GetEntityInfoFromInsertInfo. Nothing in it goes on to a second point-in-time entity, and nothing reports that one was passed over. A hub with, say, a daily and a monthly point-in-time table is an ordinary model, so this is a real gap.

The obvious move is to let BuildPointInTimeLoadCommands return a sequence, but the ELT processor calls it too and stores the result as one command, so a new return type would probably break it. I keep its signature and result and move the body into a private method that takes the point-in-time info as an argument. The public method passes in the same info it looks up today; the pushdown path instead runs the private method for every info of that type. The ELT path therefore still loads one table, which I state in the method's summary so nobody mistakes it for the full set.

With insert infos holding PIT_DAY and then PIT_MONTH, the present lines add one statement, for PIT_DAY only. The new lines add two, PIT_DAY and then PIT_MONTH, still ahead of the bridge statements. With only PIT_DAY, both versions add the same single statement. With none, the surrounding condition is false and nothing is added.

One consequence is visible to callers: a further point-in-time info without raw vault relationships now raises the InvalidOperationException that only the chosen one could raise before. I prefer that to skipping a table quietly. It still has to be checked that PointInTimeSqlBuilder gives sensible SQL for each table when the main satellite is the same. A test should pin down two tables giving two statements in order, one table giving one, and BuildPointInTimeLoadCommands still returning the first table's command.

@@ -139,7 +139,10 @@
         // satellites, effectivity satellites.
         if (IsEntityLoadNeeded(DataModelEntityType.PointInTime))
         {
-            destPdInfo.DmlStatements.Add(BuildPointInTimeLoadCommands(pdInfo));
+            // One statement per point-in-time table, in the order of the insert infos.
+            destPdInfo.DmlStatements.AddRange(
+                GetEntitiesInfoFromInsertInfo(DataModelEntityType.PointInTime)
+                    .Select(pitInfo => BuildPointInTimeLoadCommand(pitInfo, pdInfo)));
         }
 
         if (IsEntityLoadNeeded(DataModelEntityType.Bridge))
@@ -177,11 +180,20 @@
             .Select(item => item.Value);
     }
 
+    /// <summary>
+    /// Builds the load of the first point-in-time table only; AddBusinessVaultLoadCommands covers
+    /// all of them.
+    /// </summary>
     public SqlCommandWithDescription BuildPointInTimeLoadCommands(DbProviderPushdownInfo pdInfo)
     {
+        return BuildPointInTimeLoadCommand(GetEntityInfoFromInsertInfo(DataModelEntityType.PointInTime), pdInfo);
+    }
+
+    private SqlCommandWithDescription BuildPointInTimeLoadCommand(DvEntityInsertInfo pitInfo,
+        DbProviderPushdownInfo pdInfo)
+    {
         var dataModel = (DbDataModel)DataModel;
 
-        var pitInfo = GetEntityInfoFromInsertInfo(DataModelEntityType.PointInTime);
         var pit = pitInfo?.Entity;
         // Fails at once when no point-in-time info exists or it carries no raw vault
         // relationships.
